The gift exchange board can go wrong without leaving a trace. If reward entries compete for the same slot, the ordering gives up silently. If a choice succeeds but carries no chosen box, nothing is revealed and nothing is said. Both cases should leave a log message with enough board state to diagnose them. What the player sees and how the board behaves must stay the same.

The board trusts two things in the server data and stays silent when either fails. The first is that every choiceNum names a different slot. The ordering loop moves entries to the slots they name, and its own comment says that two entries naming the same slot never settle. The guard on loopCount then breaks out, and the boxes are used in whatever order the swaps left them. The second is that a successful choice comes with choiceBoxInfo. When it is null, the reveal block is skipped after RefreshGiftAmount has run, and nothing records that.

The null case matters more for the player. The exception popup sets is_Requesting back to false, and with no reveal there is probably no dialog to dismiss, so later taps on boxes would be ignored. I considered clearing the flag there, or restoring the box, but that changes behaviour on a response whose meaning I don't know: the server may well have spent the gifts. Recording the facts comes first, and a recovery can be chosen once the logs show what such a response looks like. For the same reason I don't try to repair duplicate slots; the loop still breaks at the same step.

Take three entries with choiceNum values 1, 1, -1. At slot 0 the entry wants slot 1, the swap brings back another entry that also wants slot 1, and this repeats until loopCount is 7, which is above 6. Today that ends in a bare break. With the change, the same break is preceded by a warning saying the loop is stuck at slot 0 after 7 steps, with the history id and all three entries. For 2, -1, 0 the loop needs one swap and three advances, so it finishes in four steps and logs nothing. Distinct in-range values need at most one swap fewer than there are entries, so a sound board cannot trigger the warning.

Both messages need the same view of the board, so one small formatter prints each entry's position, choiceNum, choiceYn and rewardId. Positions count from zero so they compare directly with choiceNum, and the whole list is printed rather than only the part shown in boxes. In the ordering warning the entries appear as the swaps left them, not as the server sent them, but the clashing numbers are still there. I use a warning for the ordering, since the board still draws, and an error for the missing box, since the tap yields nothing. The error also prints is_Requesting, the tapped index and the gift amount, which are the values needed to judge whether the popup is stuck.

A test should pin down that duplicate values give exactly one warning per refresh, that 2, -1, 0 gives none, and that a null choiceBoxInfo logs one error without starting a reveal. The history id in that error is read when the message is built, so it still has to be checked whether it can differ from the one sent with the request.

@@ -106,11 +106,16 @@
 		// Moves each entry that has a choiceNum into the slot it names. Example with choiceNum
 		// values 2, -1, 0: slot 0 swaps with slot 2, giving 0, -1, 2, and then every slot holds a
 		// matching or -1 entry. If two entries name the same slot the swaps never settle, so the
-		// loop stops after rewardCount * 2 + 1 steps.
+		// loop stops after rewardCount * 2 + 1 steps and logs how the entries stand by then.
 		while (indexOfReward < rewardCount)
 		{
 			if(loopCount > rewardCount * 2)
 			{
+				Debug.LogWarning (string.Format ("SallyGiftExchange: reward slots did not settle, stuck at slot {0} after {1} steps. historyId={2}, rewards: {3}",
+					indexOfReward,
+					loopCount,
+					GlobalService.Instance.SallyGiftExchange.GetHistoryId(),
+					DescribeRewards(cloneRewards)));
 				break;
 			}
 			int choiceNum = cloneRewards[indexOfReward].choiceNum;
@@ -139,6 +144,20 @@
 				SetOpenItemState(rewardItem, false);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Lists every reward entry for a log message. Positions count from zero, like choiceNum.
+	/// </summary>
+	private string DescribeRewards(List<UserRewardBoxInfo> rewards)
+	{
+		string[] entries = new string[rewards.Count];
+		for(int index = 0; index < rewards.Count; index ++)
+		{
+			UserRewardBoxInfo info = rewards[index];
+			entries[index] = string.Format("[{0}] choiceNum={1} choiceYn={2} rewardId={3}", index, info.choiceNum, info.choiceYn, info.rewardId);
+		}
+		return string.Join(", ", entries);
 	}
 	
 	private void SetRewardItem(GameObject itmeObj, UserRewardBoxInfo boxInfo)
@@ -263,7 +282,17 @@
 				
 				RefreshGiftAmount();
 				
-				if(res.choiceBoxInfo != null)
+				if(res.choiceBoxInfo == null)
+				{
+					// No reveal and no dialog follow in this case, so the log is the only trace.
+					Debug.LogError (string.Format ("SallyGiftExchange: choice succeeded without choiceBoxInfo. index={0}, historyId={1}, giftAmount={2}, is_Requesting={3}, rewards: {4}",
+						index,
+						GlobalService.Instance.SallyGiftExchange.GetHistoryId(),
+						GlobalService.Instance.SallyGiftExchange.GetObtainAmount(),
+						is_Requesting,
+						DescribeRewards(GlobalService.Instance.SallyGiftExchange.GetRewardList())));
+				}
+				else
 				{
 					PushReward(res.choiceBoxInfo.itemId);
 
